When the client pairs reported hits and new projectiles with attackers, every failure is silent. A hit on an unknown unit, a hit with no melee attacker in reach, a projectile with no archer nearby and a volley with too few joiners all pass without trace, so mistimed swings are hard to explain. We want running totals of each outcome that scripts can read, a one-line text summary of them, and an optional periodic log line that is off by default and stays quiet when nothing new has happened. Matching, animation and events must not change.

The snapshot pass makes guesses. The server reports which units were hit and which projectiles exist, and the client decides which attacker to credit so that the strike frame lands at the right moment. When a guess fails, the present code simply moves on. In the hit loop an id missing from `_u` goes straight to `continue`, and a null result from `Nearest` skips the whole block that calls `Align`. If a sword visibly swings out of time, nothing tells me whether the pairing failed or whether it succeeded and the fault is elsewhere.

The projectile side is worse, because one condition hides two different outcomes. The test `j != null && now - (...) > VOLLEY_MS` is false both when no archer is near and when the archer has volleyed too recently. The first suggests that positions are off. The second is normal, since the arrows of a volley that has already been aligned should not realign it. I want these counted apart, which means splitting the condition into three branches.

`Volley` has its own silent exit. With fewer than `VOLLEY_MIN` entries in `_group` it returns, and `first` stays unmarked so that a later projectile can try again. That is sensible, but a line of archers that never releases together looks exactly like one that was never considered. I count the short attempts, the volleys that do form, and how many archers joined them, so that an average size can be worked out.

For storage I use plain public `long` fields, because the class already exposes `waves`, `heavies`, `finishers` and `slashes` that way. Running totals also suit several readers: a debug overlay and the log can both look at them without one draining the other, which a queue in the manner of `take_events` would not allow. Printing on each failure is the obvious alternative, but one busy battle would flood the console, and a single line per failure says little about proportions. The one individual detail I keep is `sync_lone_id`, the victim of the latest unmatched hit, because it gives somebody a unit to go and inspect.

Take a snapshot whose hits are 10, 11 and 99, where 10 has an enemy melee attacker in range, 11 has none and 99 is not in `_u`. Today 10 aligns its attacker, and the other two leave no sign that their pairing failed. With the new lines the same alignment happens, while `sync_hits_matched`, `sync_hits_lone` and `sync_hits_unknown` each rise by one and `sync_lone_id` becomes 11. A repeated id counts once per report, which is right because each report goes through the matching separately.

For a projectile, suppose the nearest archer has `volleyT` equal to `now`. The gap is 0, which is not greater than `VOLLEY_MS`, so nothing happens today and nothing happens afterwards except that `sync_shots_held` goes up. If the gap is exactly `VOLLEY_MS`, the present strict comparison also declines, so the new branch must use `<=` to keep that boundary where it is. An archer that has never volleyed still falls back to -100000, and at `now` 5000 its gap is 105000.

A lone hit is not automatically a fault. The lookup considers only melee attackers, so damage from arrows probably lands in that total as well. The field comment says so, because otherwise somebody will read a high figure as a bug. What matters is the share of lone hits in a fight that is known to be purely melee.

The printed line is controlled by `sync_log_ms`, which starts at 0 and means silence. When it is positive, `SyncLog` runs at the end of `on_snapshot` and waits at least that long between lines. With a value of 1000 and a fresh hit in each snapshot at 0, 500 and 1000, it prints at 0 and at 1000. It also compares the sum of hit and shot totals with the sum at the last print, so an idle map prints nothing. Volley totals need no place in that sum, because `Volley` is reached here only after a matched shot has been counted. If the clock jumps backwards the wait is ignored, so the log cannot be muted by an old timestamp.

The text itself comes from `sync_report`, which is separate from the printing so that an overlay can show it and a test can check it without capturing console output. `GD.Print` is reached only when the log is enabled, so by default the new code amounts to some increments and one early return per snapshot. Existing callers are unaffected: the client tests construct `UnitCore` without arguments, and that still works.

Tests should pin down one case for each outcome: unknown, lone and matched hits, lone, held and matched shots, and a short and a full volley. The most valuable one is the cooldown boundary at exactly `VOLLEY_MS`, because that condition is the only existing logic I reshape. A further check should confirm that the events from `take_events` are the same with the log on and off.

@@ -39,6 +39,23 @@
         /// slashes and heavies are counted in OnBlow and finishers in Finisher.
         /// </summary>
         public long waves, heavies, finishers, slashes;
+        /// <summary>
+        /// Running totals of how on_snapshot paired hits and new projectiles with attackers. Lone
+        /// means no attacker was in range, which is normal for hits by arrows; a held shot found an
+        /// archer still within VOLLEY_MS of its last volley.
+        /// </summary>
+        public long sync_hits_matched, sync_hits_lone, sync_hits_unknown;
+        public long sync_shots_matched, sync_shots_lone, sync_shots_held;
+        public long sync_volleys, sync_volleys_short, sync_volley_joined;
+        /// <summary>
+        /// Victim of the most recent lone hit, -1 before the first.
+        /// </summary>
+        public int sync_lone_id = -1;
+        /// <summary>
+        /// Shortest gap in ms between printed sync reports; 0 keeps the log silent.
+        /// </summary>
+        public long sync_log_ms = 0;
+        private long _syncLogT = long.MinValue / 2, _syncLogN = 0;
         private const long RUSH_GAP_MS = 5000;
         public int rushes;
         private int _nearId;
@@ -290,7 +307,7 @@
             }
             foreach (int id in hits)
             {
-                if (!_u.TryGetValue(id, out var e)) continue;
+                if (!_u.TryGetValue(id, out var e)) { sync_hits_unknown++; continue; }
                 e.hasHit = true; e.hitT = now; e.barT = now;
                 e.hasCombat = true; e.combat = now;
                 e.flashUntil = now + 140;
@@ -302,8 +319,10 @@
                 // The closest enemy melee attacker within MELEE_SYNC_DIST is taken to have struck
                 // this victim.
                 var atk = Nearest(_meleeGrid, e.cur, e.owner, false, MELEE_SYNC_DIST * MELEE_SYNC_DIST);
-                if (atk != null)
+                if (atk == null) { sync_hits_lone++; sync_lone_id = id; }
+                else
                 {
+                    sync_hits_matched++;
                     // Snaps the attacker's cycle so its strike frame shows at this hit.
                     Align(atk, now);
                     if (!_ranged[atk.type])
@@ -324,9 +343,13 @@
                 if (e.kind != KIND_PROJECTILE || e.projSeen) continue; e.projSeen = true;
                 // 9.0 is SHOT_SYNC_DIST squared; only same-owner archers qualify.
                 var j = Nearest(_shotGrid, e.cur, e.owner, true, 9.0);
-                if (j != null && now - (j.hasVolley ? j.volleyT : -100000L) > VOLLEY_MS) { Align(j, now); Volley(j, now); }
+                if (j == null) sync_shots_lone++;
+                // An archer fresh from a volley keeps its cycle.
+                else if (now - (j.hasVolley ? j.volleyT : -100000L) <= VOLLEY_MS) sync_shots_held++;
+                else { sync_shots_matched++; Align(j, now); Volley(j, now); }
             }
             MovesOnSnapshot(now);
+            SyncLog(now);
         }
         /// <summary>
         /// Falls back to COMBO_SEQ when the type has no row or an empty one.
@@ -362,7 +385,8 @@
                             if (dms >= 0 && dms <= VOLLEY_MS) _group.Add(e);
                         }
             // With too few joiners, first is not marked, so the next new projectile can try again.
-            if (_group.Count < VOLLEY_MIN) return;
+            if (_group.Count < VOLLEY_MIN) { sync_volleys_short++; return; }
+            sync_volleys++; sync_volley_joined += _group.Count;
             first.hasVolley = true; first.volleyT = now;
             foreach (var e in _group) { Align(e, now); e.hasVolley = true; e.volleyT = now; }
         }
@@ -716,6 +740,29 @@
             var arr = _events.ToArray();
             _events.Clear();
             return arr;
+        }
+
+        /// <summary>
+        /// The sync totals as one line of text, for the log or a debug overlay.
+        /// </summary>
+        public string sync_report()
+        {
+            return $"hits matched {sync_hits_matched} lone {sync_hits_lone} unknown {sync_hits_unknown} (last lone id {sync_lone_id}), "
+                + $"shots matched {sync_shots_matched} lone {sync_shots_lone} held {sync_shots_held}, "
+                + $"volleys {sync_volleys} joined {sync_volley_joined} short {sync_volleys_short}";
+        }
+
+        private void SyncLog(long now)
+        {
+            if (sync_log_ms <= 0) return;
+            // A clock that jumped backwards must not mute the log, so only a forward gap waits.
+            if (now >= _syncLogT && now - _syncLogT < sync_log_ms) return;
+            // Every volley attempt follows a matched shot, so hits and shots alone show any news.
+            long n = sync_hits_matched + sync_hits_lone + sync_hits_unknown
+                + sync_shots_matched + sync_shots_lone + sync_shots_held;
+            if (n == _syncLogN) return;
+            _syncLogT = now; _syncLogN = n;
+            GD.Print("[UnitCore] sync: ", sync_report());
         }
 
         private void OnBlow(U attacker, U victim, long n, int combo, long now)
